Writing an AandQSubjectInfo whose unType has no mapped wire number throws, but only after unSubjectId, unRepositoryId and the key of field 3 are already in the output. A SubType written on its own has the same fault: its key goes out, then the exception follows. Whoever owns the stream can be left with a key that has no value behind it. An unmapped SubType should still be refused with the same enum exception, but before the failing message or value writes anything itself. Output for the four known values must stay byte for byte the same.

The fault is one of ordering. In the AandQSubjectInfo Write, field 1 and field 2 go out first, then the header of field 3, and only then does the switch over unType find out whether the value has a wire number at all. For a value outside the four named members, the default case calls ThrowEnumException with three keys and two values already handed to the writer. The comment beside the header even says so, which makes this a known wart and not a surprise.

A concrete case shows the damage. Take unSubjectId 5, unRepositoryId 2 and unType holding a cast number such as 4, assuming no member has that number. The present lines write 0x08 0x05 for field 1, 0x10 0x02 for field 2 and 0x18 for field 3, and then throw. Those five bytes end in a key that promises a varint, and no varint follows. Anything that parses them later either runs out of data or takes the next byte as the value of unType.

The standalone Write for SubType has the same shape in miniature. It writes the header of field 1 before it looks at the value, so an unmapped value leaves a lone 0x08 behind and then throws. The consequence is the same: a key without a value. Since both methods carry the same switch and the same mistake, I want to cure them together, or the next reader will wonder why one checks early and the other late.

How far the stray bytes travel depends on the writer. ProtoWriter buffers, and I expect that at the top level the buffer is probably still flushed to the destination stream when the writer is disposed after an exception. I have not checked that in the library version in use. The program does call Serialize with a stream directly, for instance when it builds assets, so a half-written message is not just a private matter of the writer. The fix is right either way, because it does not depend on the flush behaviour.

The method already has the right habit in one respect. Its exact-type check runs before the first header, so a wrong runtime type is refused while nothing has been written. An unmapped unType is the same sort of refusal: the object cannot be represented, and that is knowable from the start. Putting the enum check straight after the type check makes both refusals behave alike, and the order between them stays as it is, with the type check first.

So I resolve the wire number up front. Before unSubjectId is written, the Write turns obj.unType into an int, and field 3 later writes that int after its header. The only thing in the method that can reject the enum value then happens before any output of this message. The fields keep their ascending order, and only the moment of the decision moves.

The simplest alternative is to move the field 3 header inside each case, or to put the switch ahead of that header. That would get rid of the dangling key, but fields 1 and 2 would still be out, so a failed message would leave a prefix that parses cleanly as an object with no unType. To my mind that is worse than an obviously broken tail, because it is silent. The check has to come before the first field, not just before the third.

Another option is a separate validity test ahead of the existing switches, say a range check on the underlying number. I reject it for two reasons. The switch maps by member name on purpose, so the wire values do not hang on what the enum's own numbers are, and a range check would bring that dependency in. It would also mean a second list of what is legal, next to the list that does the mapping, and the two could drift apart.

Falling back to 0 for an unknown value is also wrong. It would turn an unrepresentable subject into a SubType_Default one without telling anybody, and the receiver would act on it. The present contract is to throw, and I keep it. The exception still comes from ProtoWriter.ThrowEnumException with the same writer and the offending value, so code that catches it today catches it tomorrow.

Both writers need the same answer, so the mapping goes into one private helper, GetSubTypeWireValue, which returns the int or throws. At present the two write switches are copies, and the doc comment on the standalone Write asks that they stay in agreement. With one helper there is nothing to keep in step on the write side, so that sentence has to change. The read direction still maps numbers back to members by itself, and I leave it alone because it writes nothing and has no part in this fault.

The helper needs the writer only to raise the exception, and it writes nothing through it. After the ThrowEnumException call the compiler still wants a return, because it cannot know that the call never comes back. I return 0 there with a comment, so nobody takes it for a quiet fallback to SubType_Default. I pass the writer in, and do not throw an exception of my own, because the exception type and its wording should go on belonging to the library.

For valid input nothing moves. With unSubjectId 5, unRepositoryId 2 and SubType_Mult, the first three fields are 0x08 0x05 0x10 0x02 0x18 0x02 under the present lines and under the new ones. A standalone SubType_Judge is 0x08 0x03 in both. The header calls keep their field numbers and wire type, and WriteInt32 receives the same four numbers as before, so saved data and peers on the network see no difference.

There is one detail a caller could notice on failure. If the exception text includes the writer's position, which it probably does, the number will be smaller, since the throw now comes earlier. There is also a limit to state plainly: when the subject sits inside a larger message, whatever the enclosing Write put out before reaching it is still there. The promise covers the failing message's or value's own bytes, not the whole stream, and the comments should claim no more than that.

A test should pin both sides. For each of the four members, compare the bytes of a subject and of a standalone value with the expected sequences. For a cast value outside the enum, expect the enum exception from both paths and check that the output length has not grown since before the call. The case with unSubjectId 5 and unRepositoryId 2 is a good one, because its five leaked bytes under the present lines become zero, which tells this fix apart from one that merely delays the field 3 header. The comments that describe the old order have to be brought up to date as well.

@@ -8,7 +8,8 @@
  * until ReadFieldHeader returns 0, creates its target lazily on the first field, registers it with
  * NoteObject, and stores unknown field numbers as extension data. Every message Write ends with
  * AppendExtensionData, so that data is written back out. SubType values travel as the int32
- * numbers 0 to 3, and any other value throws in both directions.
+ * numbers 0 to 3, and any other value throws in both directions; when writing, it throws before
+ * the SubType, or the AandQSubjectInfo that holds it, has written any bytes of its own.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -559,7 +560,8 @@
     /// Always writes field 1 (int64 unSubjectId), field 2 (uint32 unRepositoryId) and field 3
     /// (unType), even when their value is 0. The strings in fields 4 to 10 and 12 are skipped when
     /// null or empty, and nIntegral in field 11 is skipped when 0, so the Read below leaves those
-    /// members untouched on the new instance.
+    /// members untouched on the new instance. An unType without a wire number throws before any
+    /// field is written.
     /// </summary>
     private static void Write(global::NetMsg.AandQSubjectInfo obj, ProtoWriter writer)
     {
@@ -567,6 +569,9 @@
         {
             ThrowUnexpectedSubtype(typeof(global::NetMsg.AandQSubjectInfo), obj.GetType());
         }
+        // Mapped ahead of the first header, so an unknown unType is refused like a wrong runtime
+        // type: before this message has put anything into the output.
+        int subTypeValue = GetSubTypeWireValue(obj.unType, writer);
         long num = obj.unSubjectId;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // WriteInt64 writes a varint, so a negative unSubjectId always takes ten bytes.
@@ -574,31 +579,10 @@
         uint num2 = obj.unRepositoryId;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(num2, writer);
-        global::NetMsg.AandQSubjectInfo.SubType unType = obj.unType;
-        // The header is written before the value is checked, so an unknown unType throws with the
-        // field 3 key already in the output.
+        // unType goes out as the number mapped above; for example SubType_Mult writes key 0x18 and
+        // then 0x02.
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        // The enum is mapped by name to fixed numbers rather than cast, so the wire values stay 0
-        // to 3 whatever the enum's underlying numbers are; for example SubType_Mult writes key
-        // 0x18 and then 0x02.
-        switch (unType)
-        {
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Default:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Single:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Mult:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Judge:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, unType);
-                break;
-        }
+        ProtoWriter.WriteInt32(subTypeValue, writer);
         string strDesc = obj.strDesc;
         // Null and empty are both treated as absent, unlike the TaskImformation writers above,
         // which skip only null.
@@ -861,31 +845,15 @@
     }
 
     /// <summary>
-    /// Writes a standalone SubType as field 1 using the same 0 to 3 mapping as field 3 of
-    /// AandQSubjectInfo; the two switches must stay in agreement.
+    /// Writes a standalone SubType as field 1, with its number taken from GetSubTypeWireValue just
+    /// as for field 3 of AandQSubjectInfo.
     /// </summary>
     private static void Write(global::NetMsg.AandQSubjectInfo.SubType obj, ProtoWriter writer)
     {
+        // Unknown enum values throw here, before the field 1 header is written.
+        int subTypeValue = GetSubTypeWireValue(obj, writer);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (obj)
-        {
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Default:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Single:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Mult:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Judge:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                // Unknown enum values throw after the field 1 header is already written.
-                ProtoWriter.ThrowEnumException(writer, obj);
-                break;
-        }
+        ProtoWriter.WriteInt32(subTypeValue, writer);
     }
 
     /// <summary>
@@ -920,6 +888,33 @@
     }
 
     /// <summary>
+    /// Returns the int32 that stands for subType on the wire and writes nothing itself. The writer
+    /// is only needed to raise the enum exception for a value that has no number, so callers must
+    /// call this before they write their first header. The Read switches map the same numbers back,
+    /// so a new member needs an entry there as well.
+    /// </summary>
+    private static int GetSubTypeWireValue(global::NetMsg.AandQSubjectInfo.SubType subType, ProtoWriter writer)
+    {
+        // The enum is mapped by name to fixed numbers rather than cast, so the wire values stay 0
+        // to 3 whatever the enum's underlying numbers are.
+        switch (subType)
+        {
+            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Default:
+                return 0;
+            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Single:
+                return 1;
+            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Mult:
+                return 2;
+            case global::NetMsg.AandQSubjectInfo.SubType.SubType_Judge:
+                return 3;
+            default:
+                ProtoWriter.ThrowEnumException(writer, subType);
+                // Never reached, since the call above always throws; the compiler needs a return.
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Always writes errcode as int32 field 1, even when 0, and writes desc as field 2 only when it
     /// is neither null nor empty. errcode -1 becomes key 0x08 followed by a ten-byte varint,
     /// because negative int32 values are sign-extended to 64 bits.
